The HUD can fade the screen to black, but nothing can bring it back. Once FadeOut has run, the full-screen fade image stays opaque, so the game cannot reveal a scene or resume play behind the overlay without resetting the image's colour by hand. I want a matching fade back to transparent, with the same speed and the same completion callback as the fade out.

Today FadeOut starts the Fade coroutine. Fade reads fadeImage.color and raises its alpha by Time.deltaTime each frame, capping it at 1 with Mathf.Min. Once the alpha reaches 1 it calls done. The loop condition (color.a < 1f) and the cap both assume one direction only. So the only way back to a visible scene is to overwrite the colour directly, and that skips the fade and the callback. Callers set the image to transparent black at start-up, and that is the only other place its alpha is touched.

I plan to give Fade a target alpha instead of writing a second coroutine. I will use Mathf.MoveTowards toward that target in place of Mathf.Min. The loop will run while the alpha differs from the target. FadeOut will pass 1f and a new public FadeIn will pass 0f. A copied coroutine with the comparison reversed would duplicate the loop and its timing comment, and the two copies would drift apart. MoveTowards returns the target exactly once the remaining gap is no larger than the step. That makes the inequality test safe for floats, just as Mathf.Min made the old less-than test reach exactly 1.

For FadeOut the behaviour does not change. Starting from alpha 0 with a deltaTime of 0.02, the alpha goes 0.02, 0.04 and so on, reaching 1.0 on the 50th step, exactly as before. At alpha 1 the loop is skipped and done runs at once. The one difference is an alpha above 1. The old loop would call done at once, while MoveTowards first brings it down to 1. An Image colour set by this program never goes above 1, so this does not matter in practice. For FadeIn from alpha 1 the values are 0.98, 0.96 and down to 0 after 50 steps, and then done runs. A FadeIn while the image is already transparent calls done straight away. Because of the yield, done in both directions runs on the frame after the target is reached, not in that frame. The existing comment says otherwise, so I will correct it while rewriting it for both directions. The file header also describes only FadeOut, so I will extend it.

One edge case I am not changing is overlapping fades. If FadeIn starts while a FadeOut is still running, each coroutine moves its own copy of the colour in the opposite direction and writes it to the same image every frame. Both still reach their own targets and both callbacks fire, but the image shows whichever fade wrote last. Cancelling a running fade would change what a second FadeOut call does today, so I leave sequencing to the caller and only note it in the new method's comment. A paused game with deltaTime 0 stalls either direction, just as it stalls the current fade.

A test should check several things. FadeIn from alpha 1 should reach exactly 0 and call done once. FadeOut from 0 should still reach exactly 1 after the same number of frames. Either fade that starts already at its target should call done without yielding. The colour channels other than alpha should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the HUD's text fields and fade image. The setters format the ship name, crew, fuel and
  * oxygen. An info message can hide itself after a delay, which FixedUpdate checks every frame.
- * FadeOut runs a coroutine that raises the fade image's alpha and then calls back. Awake publishes
- * the component as the static instance for other scripts to reach.
+ * FadeOut runs a coroutine that raises the fade image's alpha and then calls back; FadeIn lowers it
+ * back to transparent the same way. Awake publishes the component as the static instance for other
+ * scripts to reach.
  */
 using System;
 using System.Collections;
@@ -86,18 +87,25 @@
 
         public void FadeOut(Action done)
         {
-            StartCoroutine(this.Fade(done));
+            StartCoroutine(this.Fade(1f, done));
         }
 
-        private IEnumerator Fade(Action done)
+        // Makes the fade image transparent again at the same speed. Do not start it while a
+        // FadeOut is still running, or the two fades hold each other back and neither calls back.
+        public void FadeIn(Action done)
+        {
+            StartCoroutine(this.Fade(0f, done));
+        }
+
+        private IEnumerator Fade(float targetAlpha, Action done)
         {
             Color color = this.fadeImage.color;
-            while (color.a < 1f)
+            while (color.a != targetAlpha)
             {
-                // Alpha rises by deltaTime each frame, so from 0 it reaches 1 after about 50
-                // frames of 0.02 s. done runs in the frame that alpha reaches 1, or at once if the
-                // alpha is already 1.
-                color.a = Mathf.Min(1f, color.a + Time.deltaTime);
+                // Alpha moves toward the target by deltaTime each frame, so from 0 to 1 or from 1
+                // to 0 takes about 50 frames of 0.02 s. done runs on the frame after alpha reaches
+                // the target, or at once if the alpha is already there.
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime);
                 this.fadeImage.color = color;
                 yield return null;
             }
